Every action run through ModifyDocument ends by saving the session, even when the action only reads an extension from the document. Callers that just read a document need a way to skip that save, with cleanup still guaranteed and existing calls behaving exactly as today.

ModifyDocument runs documentAction and then, for any non-null dlDocument, calls DataLayerManager.SaveSession followed by DataLayerManager.Cleanup in an inner finally. Nothing in the signature lets a caller say that the action changes nothing. Yet some callers use the helper purely to read, for example with an action that assigns the result of GetTextExtension to a local variable. Such a read pays for a write, and it can fail because of a SaveSession error that has nothing to do with the value it wanted.

I add an optional saveChanges parameter that defaults to true, and I make only the SaveSession call depend on it. A separate read helper would also work, but it would duplicate the nested try and finally structure for the sake of one skipped call. Inferring from the document whether something changed would need knowledge that this method does not have, so the caller states it. Because the parameter is last and has a default, calls that pass three arguments still compile and still save.

Take a read of a text extension on an existing document. Today the order is documentAction, SaveSession, Cleanup, and it stays so when saveChanges is omitted. With saveChanges set to false, the order is documentAction, then Cleanup. If documentAction throws in that mode, SaveSession is not called, Cleanup still runs, and the original exception propagates unless Cleanup itself throws. A null dlDocument skips both calls in either mode.

The risk is a caller that passes false and modifies the document anyway: this method then does not save the change, so the parameter documentation says that the flag is for actions that only read. The reading callers still have to opt in, and folder reads through ModifyFolder are a separate step. A test should pin down that the default saves once and then cleans up, and that false never saves but always cleans up, including when documentAction throws.

@@ -3,7 +3,8 @@
  * data-layer document or folder in a load, act, save and clean-up sequence. Each helper loads the
  * session data for the CommonInfo and fetches the item, then runs the supplied delegate. Any
  * exception from the delegate is logged and rethrown. Finally blocks then save the session and
- * clean up even when the delegate failed. GetDataLayerBinaryData likewise logs and rethrows
+ * clean up even when the delegate failed; ModifyDocument can leave out the save for callers that
+ * only read. GetDataLayerBinaryData likewise logs and rethrows
  * failures while reading a named binary extension.
  */
 using System;
@@ -32,7 +33,11 @@
         /// documentAction are saved too. The original exception still propagates unless SaveSession
         /// or Cleanup throw, in which case their exception replaces it.
         /// </summary>
-        private void ModifyDocument(CommonInfo info, string docId, Action<Galtarix.CEBPM.DataLayer.Api.IDocument> documentAction)
+        /// <param name="saveChanges">
+        /// Pass false only when documentAction just reads from the document. SaveSession is then
+        /// not called, so any change the action does make is not saved here. Cleanup still runs.
+        /// </param>
+        private void ModifyDocument(CommonInfo info, string docId, Action<Galtarix.CEBPM.DataLayer.Api.IDocument> documentAction, bool saveChanges = true)
         {
             IFolder dlFolder;
             var isg = SessionDataManager.GetSessionData(info);
@@ -58,7 +63,11 @@
                 {
                     try
                     {
-                        DataLayerManager.SaveSession(isg, dlFolder, null, dlDocument);
+                        // A read-only action leaves nothing to write back.
+                        if (saveChanges)
+                        {
+                            DataLayerManager.SaveSession(isg, dlFolder, null, dlDocument);
+                        }
                     }
                     finally
                     {
